Check buttons take clicks over an area one and a half times as wide and as high as the drawn rect, and nothing can change that. It helps small lone boxes, but when buttons are stacked closely the areas overlap, and a click near the edge of one can toggle its neighbour. Let each check button have its own horizontal and vertical enlargement, so a row can stay easy to hit sideways without reaching into the rows above and below. The area must never become smaller than the drawn button, and buttons that set nothing must behave as today.

The hit area of a check button comes from one private field, checkBoxScaleFactor, fixed at 1.5f. Both Button overloads multiply the width and height of rc by it and shift the origin back by half the growth, so the invisible button is centred on the drawn rect. As the field is private and has no way in, every check button in the game gets the same 50 percent growth on both axes, whatever sits next to it.

That is fine for a lone box and awkward for a list. Take two rows of 100x20 at (10,10) and (10,30), drawn in that order. Today the first gets a hit rect of 150x30 at (-15,5), which runs down to y 35, and the second gets 150x30 at (-15,25). A click at y 32 is plainly on the second row, yet it lies inside both hit rects. Immediate mode GUI hands a mouse press to the first control that claims it, so the first row reacts. The GemTrainUI screen asks for a 74x48 lock button per index, which makes a 111x72 hit area reaching 12 px above and below. Whether those really collide depends on the row spacing there, which still has to be checked.

A single adjustable factor would be the smallest step, but it forces a poor trade: a stacked list needs no vertical growth, while extra width is still welcome for fingers and imprecise clicks. So I keep two scales, hitScaleX and hitScaleY, both starting at 1.5f, and set them together through setHitScale. With setHitScale(1.5f, 1f) the rows above get 150x20 at (-15,10) and 150x20 at (-15,30). They meet at y 30 without overlapping, and the click at y 32 belongs to the second row alone.

I prefer state on the style object to another parameter on Button. Both overloads are virtual and already called from several screens, and a fifth argument would mean either touching those calls or doubling the overloads. The reach of the hit area is also a matter of how a given button is laid out, much like its images, and it rarely changes between frames. The cost is that a shared instance carries the setting everywhere. __BaseUI has a public static _chknewStyle, so changing the scale on that one affects every screen that draws with it. The comment on the setter says so, and a screen with tight rows should use its own instance.

A scale below 1 would leave part of the visible button dead to clicks, which nobody wants from an option about reach. The setter therefore raises anything lower to 1 with Mathf.Max on each axis separately. setHitScale(0.5f, 2f) thus gives scales of 1 and 2: the 100x20 button at (10,10) is hit over 100x40 at (10,0). I don't set an upper limit, since a large value is at least a deliberate choice and no sensible cap follows from this code.

The rect expression is written out four times, once per checked state in each overload. With two scales, four copies would be an easy place to swap an axis in one of them, so the arithmetic moves into one private hitRect. The two branches differ only in the style passed to GUI.Box, so the invisible button can be issued once, ahead of the bChecked test. It is still drawn before the box in either state, so the painting order and the order of the controls stay as they are.

The defaults have to reproduce the present behaviour exactly. I keep the same form of the expression instead of rearranging it, so a button that never calls the setter gets 150x30 at (-15,5) for the example, as now. The worked example in the comment moves to hitRect and is tied to the default scales, because it no longer holds for every instance.

A test should pin down three things by sending mouse events to Button: a default button still reacts just outside its drawn rect on all sides; with a vertical scale of 1, a click just below the drawn rect does nothing while one just to its left still counts; and scales under 1 leave the full drawn rect clickable. Each is worth running through both the string and the GUIContent overload, and in both checked states, since all of them now depend on the same helper.

@@ -2,7 +2,8 @@
  * Loads a two-state check button from bundle images and draws it with an enlarged invisible hit
  * area. A make overload fills selectStyle and selectedStyle, optionally adding borders, text
  * colours and a box icon pair. Button then picks a style and icon from the checked flag and
- * reports a click, and ismaked lets callers load only once.
+ * reports a click, and ismaked lets callers load only once. setHitScale changes how far the hit
+ * area reaches past the drawn rect.
  */
 using UnityEngine;
 
@@ -15,9 +16,10 @@
     public GUIStyle selectedStyle = new GUIStyle();
 
     /// <summary>
-    /// The hit area is this many times the drawn rect, centred on it.
+    /// The hit area is this many times as wide and as high as the drawn rect, centred on it.
     /// </summary>
-    private float checkBoxScaleFactor = 1.5f;
+    private float hitScaleX = 1.5f;
+    private float hitScaleY = 1.5f;
 
 
     public _CheckStyle()
@@ -77,6 +79,27 @@
     }
 
     /// <summary>
+    /// Sets how many times the drawn width and height the hit area covers. Use 1 on an axis where
+    /// buttons lie close together, so that their hit areas do not overlap. Values below 1 count as
+    /// 1. The setting holds for everything drawn with this instance.
+    /// </summary>
+    public void setHitScale(float scaleX, float scaleY)
+    {
+        hitScaleX = Mathf.Max(1.0f, scaleX);
+        hitScaleY = Mathf.Max(1.0f, scaleY);
+    }
+
+    /// <summary>
+    /// The rect that takes clicks for a button drawn at rc. With the default scales, rc 100x20 at
+    /// (10,10) gives 150x30 at (-15,5).
+    /// </summary>
+    private Rect hitRect(Rect rc)
+    {
+        return new Rect(rc.x - (hitScaleX - 1) * rc.width / 2, rc.y - (hitScaleY - 1) * rc.height / 2,
+            rc.width * hitScaleX, rc.height * hitScaleY);
+    }
+
+    /// <summary>
     /// With bChecked true the label uses selectStyle, otherwise selectedStyle. If bBtn is false or
     /// the UI is disabled only the box is drawn and false is returned.
     /// </summary>
@@ -96,18 +119,14 @@
         }
         else
         {
-            // The invisible button is drawn before the box so the box paints over it; for rc
-            // 100x20 at (10,10) the hit rect is 150x30 at (-15,5).
+            // The invisible button is drawn before the box so the box paints over it.
+            enable = GUI.Button(hitRect(rc), string.Empty, GUIStyle.none);
             if (bChecked)
             {
-                enable = GUI.Button(new Rect(rc.x - (checkBoxScaleFactor - 1) * rc.width / 2, rc.y - (checkBoxScaleFactor - 1) * rc.height / 2,
-                    rc.width * checkBoxScaleFactor, rc.height * checkBoxScaleFactor), string.Empty, GUIStyle.none);
                 GUI.Box(rc, text, selectStyle);
             }
             else
             {
-                enable = GUI.Button(new Rect(rc.x - (checkBoxScaleFactor - 1) * rc.width / 2, rc.y - (checkBoxScaleFactor - 1) * rc.height / 2,
-                    rc.width * checkBoxScaleFactor, rc.height * checkBoxScaleFactor), string.Empty, GUIStyle.none);
                 GUI.Box(rc, text, selectedStyle);
             }
         }
@@ -142,16 +161,13 @@
         }
         else
         {
+            enable = GUI.Button(hitRect(rc), string.Empty, GUIStyle.none);
             if (bChecked)
             {
-                enable = GUI.Button(new Rect(rc.x - (checkBoxScaleFactor - 1) * rc.width / 2, rc.y - (checkBoxScaleFactor - 1) * rc.height / 2,
-                    rc.width * checkBoxScaleFactor, rc.height * checkBoxScaleFactor), string.Empty, GUIStyle.none);
                 GUI.Box(rc, content, selectStyle);
             }
             else
             {
-                enable = GUI.Button(new Rect(rc.x - (checkBoxScaleFactor - 1) * rc.width / 2, rc.y - (checkBoxScaleFactor - 1) * rc.height / 2,
-                    rc.width * checkBoxScaleFactor, rc.height * checkBoxScaleFactor), string.Empty, GUIStyle.none);
                 GUI.Box(rc, content, selectedStyle);
             }
         }
